The document search repeats the same long SELECT text for every search criterion, and the copies have drifted apart. Rows read from the historical tables carry `historickyZapis` 1 when found by `ixp`, but 0 when found by `ac` or `ac_ag`. A historical document matched by both `ixp` and `ac` therefore comes back twice.

Historical rows should be marked 1 whichever criterion finds them, and stay distinct from a live row of the same document. The column list should be maintained in one place so that it cannot drift again. Filters, column order, and the current agenda and external-id behaviour must stay as they are.

The search assembles one big UNION. Each criterion contributes a statement over the live tables in `query` and a statement over the tables with the `xx` suffix in `query2`, and both share one where builder. The select list is written out by hand every time: eight full copies for the four criteria, plus two shorter ones that only feed `d2.Seznam`. That is the awkwardness I want to remove, because the copies no longer agree with each other.

The disagreement that matters is the `historickyZapis` literal. In the `ixp` branch `query` selects 0 and `query2` selects 1, which fits the tables they read. The external-id branch does the same. In the `ac` and `ac_ag` branches `query2` reads `wflspidxx` and the suffixed agenda table, yet still selects 0. A consumer of those rows has no way to tell that they are historical.

Take a document with `ixp` X1 and `ac` 12 that exists only in the suffixed tables, and an agenda for which `fucOnly` is false. Searching by `ac` 12 gives one row with `historickyZapis` 0 under the present lines. Searching by `ixp` X1 gives the same document with 1. With the new text both searches give 1, because the flag comes from the same argument that picks the table suffix.

The second effect comes from UNION itself, which only collapses rows that are equal in every column. If the caller passes both X1 and 12 without the external-id option, the `ixp` statement yields X1 with 1 and the `ac` statement yields X1 with 0. All the other columns are built from the same expressions, so the flag alone keeps them apart and X1 comes back twice. Once both carry 1, the rows are identical and UNION returns one.

I could simply change two zeros to ones. That would cure the symptom and leave ten hand-kept lists where the next added column has to land in the same position every time, or the UNION breaks. Since the wrong flag is a direct product of that copying, I prefer to have the text composed in one place and let the flag follow from whether history is being read.

The composition splits naturally in two. `SloupceWflspid` produces the part common to all ten statements, from `wflspid.ixp` to `ixs_fun_akt_txt`. The two preliminary queries need nothing beyond it and a FROM clause, so they use it directly. `DotazNaDoklady` adds the document book, year, `ec`, `ac_ag` and partner columns, then the tables, and ends in `WHERE ` so the existing where builder text can follow as it does today.

The external-id branch differs in a way I must not smooth over. It joins `vas.ginsesu` in FROM and reads `esu.ico` and `esu.esu_txt` from the join, while the other branches use correlated subselects. An inner join drops a document with no matching partner, whereas a subselect returns null and keeps it. Switching either style would change which documents are found, so the composer takes a flag, `esuSpojenim`, that selects the columns and the extra table together.

There is another difference I want to preserve rather than decide. The function name is read from `nazev_rf` in the `ixp`, `ac` and `ac_ag` statements, but from `nazev_ref` in the external-id statements and both preliminary queries. Both names are used against the same table. Whether both columns really exist has to be checked against the schema. Guessing would risk breaking a working search, so the column name is an argument and each call passes what its statement uses now. At least the difference becomes visible in short calls instead of being buried in long strings.

The `ac_ag` branch also needs its own number table, `spac` for live data and `spacxx` for history, and the external-id branch needs `vas.intddav d` unsuffixed in both statements. Because the suffix rule is not uniform for these extra tables, I pass them as ready FROM text instead of trying to derive them. The where conditions keep referring to the aliases `d`, `esu`, `spac`, `spid` and `wflspid`, so every alias has to survive exactly. The table order in FROM also stays as it is.

The four blocks that put a UNION before a non-empty buffer and then append the live and historical statements are the same block with a different where builder. They belong to the same composition, so I move them into `PridejDotaz`. It keeps the rule that `fucOnly` omits the historical statement. With an empty buffer it writes no leading UNION. With something already there it writes one, just as now.

I keep the agenda parameter as `GString` instead of converting it to a plain string. The present lines already concatenate that type into the text and assign the result to a string, so the composer relies on the same conversion and the table names come out with the same casing. The helpers use no instance state and can be private and static. `query` and `query2` stay as the local variables that carry the text to the append step.

One consequence deserves attention. If a document has identical rows in the live and the suffixed tables, an `ac` search today collapses them, because both carry 0. Afterwards it returns two rows, 0 and 1, exactly as an `ixp` search already does. That is the consistent meaning of the flag and the task asks for it. If the `Seznam` table has a unique key on `ixp`, such a pair would probably fail when filled, but the `ixp` search would already hit the same limit. It is worth checking that the suffixed tables really hold only archived documents.

Apart from the flag, the statements should differ from today's only in spacing between tokens and in the letter case of the `where` in the `zkr_ag` subselect. The column order is the sensitive part, since UNION matches by position and takes the names from the first statement: `historickyZapis` stays after `zmenu_prov`, and `esu_txt` stays last. The duplicated `akt_znacka`, once as `ac` and once under its own name, also has to remain, because consumers probably read both.

A test should pin down the flag for each criterion. A document present only in the suffixed tables must come back with 1 when found by `ixp`, by `ac` and by `ac_ag`, and a live one with 0. A search for X1 and 12 together must give one row. For the agenda where `fucOnly` is true, no statement may touch the suffixed tables. In the external-id search, a document without a matching partner must still be left out by the final statement, while the `ac` search must still return it with empty partner columns.

@@ -170,13 +170,7 @@
 
 			if (ixps.Length > 0 && CiziId == false)
 			{
-				query = "SELECT wflspid.ixp, wflspid.akt_znacka as ac, wflspid.lic, wflspid.ixs_fun_akt, wflspid.ixs_su_akt, wflspid.nazev, wflspid.akt_znacka, " +
-							"wflspid.typ_ag, wflspid.ktg_typ, wflspid.ixs_typ, wflspid.dat_zmena, wflspid.zmenu_prov, 0 as historickyZapis, " +
-							"(SELECT zkr_ag from vas.ginctag gin WHERE wflspid.typ_ag=gin.typ_ag) as zkr_ag, " +
-							"(SELECT nazev FROM vas.sslstyp ssl WHERE wflspid.ixs_typ=ssl.ixs_typ) as ixs_typ_txt, " +
-							"(SELECT nazev_ref FROM vas.ginsfun fun WHERE fun.ixs_fun=wflspid.ixs_fun_akt) as ixs_fun_akt_txt " +
-							"FROM vas.wflspid wflspid " +
-							"WHERE ";
+				query = SloupceWflspid("nazev_ref", false) + " FROM vas.wflspid wflspid WHERE ";
 
 				where.AddIn("wflspid.ixp", ixps);
 				
@@ -222,32 +216,8 @@
 					d2.AcceptChanges();
 				}
 
-				query = "SELECT wflspid.ixp, wflspid.akt_znacka as ac, wflspid.lic, wflspid.ixs_fun_akt, wflspid.ixs_su_akt, wflspid.nazev," +
-							"wflspid.akt_znacka,wflspid.typ_ag, wflspid.ktg_typ, wflspid.ixs_typ, wflspid.dat_zmena,wflspid.zmenu_prov, " +
-							"0 as historickyZapis, (SELECT zkr_ag from vas.ginctag gin where wflspid.typ_ag=gin.typ_ag) as zkr_ag, " +
-							"(SELECT nazev FROM vas.sslstyp ssl WHERE wflspid.ixs_typ=ssl.ixs_typ) as ixs_typ_txt, " +
-							"(SELECT nazev_rf FROM vas.ginsfun fun WHERE fun.ixs_fun=wflspid.ixs_fun_akt) as ixs_fun_akt_txt, " +
-							"spid.ixp_den, " +
-							"(SELECT sden.nazev FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as kniha, " +
-							"(SELECT sden.rok FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as rok, " +
-							"spid.ac as ec, spid.ac_ag, " +
-							"(SELECT esu.ico FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as EsuIco, " +
-							"(SELECT esu.esu_txt FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as EsuNazev, " +
-							"(SELECT esu.esu_txt FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as esu_txt " +
-							"FROM vas.wflspid wflspid, vas." + Agenda + "spid spid " +
-							"WHERE ";
-
-				query2 = "SELECT wflspid.ixp, wflspid.akt_znacka as ac, wflspid.lic, wflspid.ixs_fun_akt, wflspid.ixs_su_akt,wflspid.nazev,wflspid.akt_znacka,wflspid.typ_ag,wflspid.ktg_typ,wflspid.ixs_typ,wflspid.dat_zmena,wflspid.zmenu_prov,1 as historickyZapis, (SELECT zkr_ag from vas.ginctag gin where wflspid.typ_ag=gin.typ_ag) as zkr_ag, (SELECT nazev FROM vas.sslstyp ssl WHERE wflspid.ixs_typ=ssl.ixs_typ) as ixs_typ_txt, (SELECT nazev_rf FROM vas.ginsfun fun WHERE fun.ixs_fun=wflspid.ixs_fun_akt) as ixs_fun_akt_txt, " +
-						  "spid.ixp_den, " +
-							"(SELECT sden.nazev FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as kniha, " +
-							"(SELECT sden.rok FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as rok, " +
-							"spid.ac as ec, spid.ac_ag, " +
-							"(SELECT esu.ico FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as EsuIco, " +
-							"(SELECT esu.esu_txt FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as EsuNazev, " +
-							"(SELECT esu.esu_txt FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as esu_txt " +
-						  "FROM vas.wflspidxx wflspid " +
-						  ", vas." + Agenda + "spidxx spid " +
-						  "WHERE ";
+				query = DotazNaDoklady(Agenda, "nazev_rf", false, "", false);
+				query2 = DotazNaDoklady(Agenda, "nazev_rf", true, "", false);
 				
 				where.Add("spid.ixp = wflspid.ixp");
 				where.Add("spid.ico = " + EkoParams.Ico);
@@ -258,25 +228,14 @@
 
 				PridejFiltrNaPristup(where, "wflspid");
 
-				if (sb.Length > 0)
-				{
-					sb.Append(" UNION ");
-				}
-				
-				sb.Append(query + where.Where + (!fucOnly ? " UNION " + query2 + where.Where : ""));
+				PridejDotaz(sb, query, query2, where, fucOnly);
 			}
 
 			if (ixps.Length > 0)
 			{
 				if (CiziId)
 				{
-					query = "SELECT wflspid.ixp, wflspid.akt_znacka as ac, wflspid.lic, wflspid.ixs_fun_akt, wflspid.ixs_su_akt, wflspid.nazev, wflspid.akt_znacka, " +
-							"wflspid.typ_ag, wflspid.ktg_typ, wflspid.ixs_typ, wflspid.dat_zmena, wflspid.zmenu_prov, 0 as historickyZapis, " +
-							"(SELECT zkr_ag from vas.ginctag gin WHERE wflspid.typ_ag=gin.typ_ag) as zkr_ag, " +
-							"(SELECT nazev FROM vas.sslstyp ssl WHERE wflspid.ixs_typ=ssl.ixs_typ) as ixs_typ_txt, " +
-							"(SELECT nazev_ref FROM vas.ginsfun fun WHERE fun.ixs_fun=wflspid.ixs_fun_akt) as ixs_fun_akt_txt " + 
-							"FROM vas.wflspid wflspid, vas.intddav d " +
-							"WHERE ";
+					query = SloupceWflspid("nazev_ref", false) + " FROM vas.wflspid wflspid, vas.intddav d WHERE ";
 
 					where.Add("wflspid.ixp = d.id_int");
 					where.AddIn("d.aktivita", new GInt16[] { (GInt16)100, (GInt16)500 });
@@ -324,28 +283,8 @@
 						d2.AcceptChanges();
 					}
 
-					query = "SELECT wflspid.ixp, wflspid.akt_znacka as ac, wflspid.lic, wflspid.ixs_fun_akt, wflspid.ixs_su_akt,wflspid.nazev," +
-							"wflspid.akt_znacka,wflspid.typ_ag,wflspid.ktg_typ,wflspid.ixs_typ,wflspid.dat_zmena," +
-							"wflspid.zmenu_prov,0 as historickyZapis, (SELECT zkr_ag from vas.ginctag gin where wflspid.typ_ag=gin.typ_ag) as zkr_ag, " +
-							"(SELECT nazev FROM vas.sslstyp ssl WHERE wflspid.ixs_typ=ssl.ixs_typ) as ixs_typ_txt, " +
-							"(SELECT nazev_ref FROM vas.ginsfun fun WHERE fun.ixs_fun=wflspid.ixs_fun_akt) as ixs_fun_akt_txt, " +
-							"spid.ixp_den, " +
-							"(SELECT sden.nazev FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as kniha, " +
-							"(SELECT sden.rok FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as rok, " +
-							"spid.ac as ec, spid.ac_ag, " +
-							"esu.ico as EsuIco, esu.esu_txt as EsuNazev, esu.esu_txt as esu_txt " +
-							"FROM vas.wflspid wflspid, vas.intddav d, vas.ginsesu esu, vas." + Agenda + "spid spid " +
-							"WHERE ";
-
-					query2 = "SELECT wflspid.ixp, wflspid.akt_znacka as ac, wflspid.lic, wflspid.ixs_fun_akt, wflspid.ixs_su_akt,wflspid.nazev,wflspid.akt_znacka,wflspid.typ_ag,wflspid.ktg_typ,wflspid.ixs_typ,wflspid.dat_zmena,wflspid.zmenu_prov,1 as historickyZapis, (SELECT zkr_ag from vas.ginctag gin where wflspid.typ_ag=gin.typ_ag) as zkr_ag, (SELECT nazev FROM vas.sslstyp ssl WHERE wflspid.ixs_typ=ssl.ixs_typ) as ixs_typ_txt, " +
-						  "(SELECT nazev_ref FROM vas.ginsfun fun WHERE fun.ixs_fun=wflspid.ixs_fun_akt) as ixs_fun_akt_txt, spid.ixp_den, " +
-						  "(SELECT sden.nazev FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as kniha, " +
-							"(SELECT sden.rok FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as rok, " +
-							"spid.ac as ec, spid.ac_ag, " +
-							"esu.ico as EsuIco, esu.esu_txt as EsuNazev, esu.esu_txt as esu_txt " +
-						  "FROM vas.wflspidxx wflspid, vas.intddav d, vas.ginsesu esu" +
-						  ", vas." + Agenda + "spidxx spid " +
-						  "WHERE ";
+					query = DotazNaDoklady(Agenda, "nazev_ref", false, ", vas.intddav d", true);
+					query2 = DotazNaDoklady(Agenda, "nazev_ref", true, ", vas.intddav d", true);
 
 
 					where.Add("spid.ixp = wflspid.ixp");
@@ -359,12 +298,7 @@
                     PridejFiltrNaPristup(where, "wflspid");
 
 
-					if (sb.Length > 0)
-					{
-						sb.Append(" UNION ");
-					}
-
-					sb.Append(query + where.Where + (!fucOnly ? " UNION " + query2 + where.Where : ""));
+					PridejDotaz(sb, query, query2, where, fucOnly);
 				}
 			}
 
@@ -372,32 +306,8 @@
 			GWhereBuilder where2 = new GWhereBuilder();
 			if (aces.Length > 0)
 			{
-				query = "SELECT wflspid.ixp, wflspid.akt_znacka as ac, wflspid.lic, wflspid.ixs_fun_akt, wflspid.ixs_su_akt,wflspid.nazev," +
-							"wflspid.akt_znacka,wflspid.typ_ag,wflspid.ktg_typ,wflspid.ixs_typ,wflspid.dat_zmena,wflspid.zmenu_prov," +
-							"0 as historickyZapis, (SELECT zkr_ag from vas.ginctag gin where wflspid.typ_ag=gin.typ_ag) as zkr_ag," +
-							"(SELECT nazev FROM vas.sslstyp ssl WHERE wflspid.ixs_typ=ssl.ixs_typ) as ixs_typ_txt, " +
-							"(SELECT nazev_rf FROM vas.ginsfun fun WHERE fun.ixs_fun=wflspid.ixs_fun_akt) as ixs_fun_akt_txt,  " +
-							"spid.ixp_den, " +
-							"(SELECT sden.nazev FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as kniha, " +
-							"(SELECT sden.rok FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as rok, " +
-							"spid.ac as ec, spid.ac_ag, " +
-							"(SELECT esu.ico FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as EsuIco, " +
-							"(SELECT esu.esu_txt FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as EsuNazev, " +
-							"(SELECT esu.esu_txt FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as esu_txt " +
-						  "FROM vas.wflspid wflspid" +
-						  ", vas." + Agenda + "spid spid " +
-						  "WHERE ";
-
-				query2 = "SELECT wflspid.ixp, wflspid.akt_znacka as ac, wflspid.lic, wflspid.ixs_fun_akt, wflspid.ixs_su_akt,wflspid.nazev,wflspid.akt_znacka,wflspid.typ_ag,wflspid.ktg_typ,wflspid.ixs_typ,wflspid.dat_zmena,wflspid.zmenu_prov,0 as historickyZapis, (SELECT zkr_ag from vas.ginctag gin where wflspid.typ_ag=gin.typ_ag) as zkr_ag,(SELECT nazev FROM vas.sslstyp ssl WHERE wflspid.ixs_typ=ssl.ixs_typ) as ixs_typ_txt, (SELECT nazev_rf FROM vas.ginsfun fun WHERE fun.ixs_fun=wflspid.ixs_fun_akt) as ixs_fun_akt_txt, spid.ixp_den, " +
-						  "(SELECT sden.nazev FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as kniha, " +
-							"(SELECT sden.rok FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as rok, " +
-							"spid.ac as ec, spid.ac_ag, " +
-							"(SELECT esu.ico FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as EsuIco, " +
-							"(SELECT esu.esu_txt FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as EsuNazev, " +
-							"(SELECT esu.esu_txt FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as esu_txt " +
-						  "FROM vas.wflspidxx wflspid" +
-						  ", vas." + Agenda + "spidxx spid " +
-						  "WHERE ";
+				query = DotazNaDoklady(Agenda, "nazev_rf", false, "", false);
+				query2 = DotazNaDoklady(Agenda, "nazev_rf", true, "", false);
 
 				where2.Add("spid.ixp = wflspid.ixp");
 				where2.Add("spid.ico = " + EkoParams.Ico);
@@ -409,46 +319,15 @@
 
                 PridejFiltrNaPristup(where2, "wflspid");
 
-				if (sb.Length > 0)
-				{
-					sb.Append(" UNION ");
-				}
-				
-				sb.Append(query + where2.Where + (!fucOnly ? " UNION " + query2 + where2.Where : ""));
+				PridejDotaz(sb, query, query2, where2, fucOnly);
 			}
 			
 			GString[] aces_ag = VytvorPole(Ac_ag);
 			GWhereBuilder where3 = new GWhereBuilder();
 			if (aces_ag.Length > 0)
 			{
-				query = "SELECT wflspid.ixp, wflspid.akt_znacka as ac, wflspid.lic, wflspid.ixs_fun_akt, wflspid.ixs_su_akt,wflspid.nazev," +
-							"wflspid.akt_znacka,wflspid.typ_ag,wflspid.ktg_typ,wflspid.ixs_typ,wflspid.dat_zmena,wflspid.zmenu_prov,0 as historickyZapis, " +
-							"(SELECT zkr_ag from vas.ginctag gin where wflspid.typ_ag=gin.typ_ag) as zkr_ag,(SELECT nazev FROM vas.sslstyp ssl WHERE wflspid.ixs_typ=ssl.ixs_typ) as ixs_typ_txt, " +
-							"(SELECT nazev_rf FROM vas.ginsfun fun WHERE fun.ixs_fun=wflspid.ixs_fun_akt) as ixs_fun_akt_txt,  spid.ixp_den, " +
-							"(SELECT sden.nazev FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as kniha, " +
-							"(SELECT sden.rok FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as rok, " +
-							"spid.ac as ec, spid.ac_ag, " +
-							"(SELECT esu.ico FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as EsuIco, " +
-							"(SELECT esu.esu_txt FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as EsuNazev, " +
-							"(SELECT esu.esu_txt FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as esu_txt " +
-						  "FROM vas.wflspid wflspid" +
-						  ", vas." + Agenda + "spac spac" +
-						  ", vas." + Agenda + "spid spid " +
-						  "WHERE ";
-
-				query2 = "SELECT wflspid.ixp, wflspid.akt_znacka as ac, wflspid.lic, wflspid.ixs_fun_akt, wflspid.ixs_su_akt,wflspid.nazev,wflspid.akt_znacka,wflspid.typ_ag,wflspid.ktg_typ,wflspid.ixs_typ,wflspid.dat_zmena,wflspid.zmenu_prov,0 as historickyZapis, " +
-						  "(SELECT zkr_ag from vas.ginctag gin where wflspid.typ_ag=gin.typ_ag) as zkr_ag,(SELECT nazev FROM vas.sslstyp ssl WHERE wflspid.ixs_typ=ssl.ixs_typ) as ixs_typ_txt, " +
-							"(SELECT nazev_rf FROM vas.ginsfun fun WHERE fun.ixs_fun=wflspid.ixs_fun_akt) as ixs_fun_akt_txt,  spid.ixp_den, " +
-							"(SELECT sden.nazev FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as kniha, " +
-							"(SELECT sden.rok FROM vas." + Agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as rok, " +
-							"spid.ac as ec, spid.ac_ag, " +
-							"(SELECT esu.ico FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as EsuIco, " +
-							"(SELECT esu.esu_txt FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as EsuNazev, " +
-							"(SELECT esu.esu_txt FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as esu_txt " +
-						  "FROM vas.wflspidxx wflspid" +
-						  ", vas." + Agenda + "spacxx spac" +
-						  ", vas." + Agenda + "spidxx spid " +
-						  "WHERE ";
+				query = DotazNaDoklady(Agenda, "nazev_rf", false, ", vas." + Agenda + "spac spac", false);
+				query2 = DotazNaDoklady(Agenda, "nazev_rf", true, ", vas." + Agenda + "spacxx spac", false);
 
 
 				where3.Add("spac.ixp = wflspid.ixp AND spid.ixp = wflspid.ixp");
@@ -461,12 +340,7 @@
 
                 PridejFiltrNaPristup(where3, "wflspid");
 
-				if (sb.Length > 0)
-				{
-					sb.Append(" UNION ");
-				}
-				
-				sb.Append(query + where3.Where + (!fucOnly ? " UNION " + query2 + where3.Where : ""));
+				PridejDotaz(sb, query, query2, where3, fucOnly);
 			}
 			
 			try
@@ -520,6 +394,59 @@
 		}
 				
 		
+		// Sloupce společné všem dotazům na doklady. Pořadí je závazné, dotazy se spojují přes UNION.
+		private static string SloupceWflspid(string sloupecFunkce, bool historie)
+		{
+			return "SELECT wflspid.ixp, wflspid.akt_znacka as ac, wflspid.lic, wflspid.ixs_fun_akt, wflspid.ixs_su_akt, wflspid.nazev, " +
+						"wflspid.akt_znacka, wflspid.typ_ag, wflspid.ktg_typ, wflspid.ixs_typ, wflspid.dat_zmena, wflspid.zmenu_prov, " +
+						(historie ? "1" : "0") + " as historickyZapis, " +
+						"(SELECT zkr_ag from vas.ginctag gin WHERE wflspid.typ_ag=gin.typ_ag) as zkr_ag, " +
+						"(SELECT nazev FROM vas.sslstyp ssl WHERE wflspid.ixs_typ=ssl.ixs_typ) as ixs_typ_txt, " +
+						"(SELECT " + sloupecFunkce + " FROM vas.ginsfun fun WHERE fun.ixs_fun=wflspid.ixs_fun_akt) as ixs_fun_akt_txt";
+		}
+
+		// Dotaz na doklady agendy až po "WHERE ". Historie se čte z tabulek s příponou xx.
+		// Při esuSpojenim se ginsesu připojuje ve FROM a podmínku spojení musí doplnit volající.
+		private static string DotazNaDoklady(GString agenda, string sloupecFunkce, bool historie, string dalsiTabulky, bool esuSpojenim)
+		{
+			string pripona = historie ? "xx" : "";
+			string sloupceEsu;
+
+			if (esuSpojenim)
+			{
+				sloupceEsu = "esu.ico as EsuIco, esu.esu_txt as EsuNazev, esu.esu_txt as esu_txt ";
+			}
+			else
+			{
+				sloupceEsu = "(SELECT esu.ico FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as EsuIco, " +
+							"(SELECT esu.esu_txt FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as EsuNazev, " +
+							"(SELECT esu.esu_txt FROM vas.ginsesu esu WHERE esu.ixs_esu = spid.ixs_esu) as esu_txt ";
+			}
+
+			return SloupceWflspid(sloupecFunkce, historie) + ", " +
+						"spid.ixp_den, " +
+						"(SELECT sden.nazev FROM vas." + agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as kniha, " +
+						"(SELECT sden.rok FROM vas." + agenda + "sden sden WHERE sden.ixp_den = spid.ixp_den) as rok, " +
+						"spid.ac as ec, spid.ac_ag, " +
+						sloupceEsu +
+						"FROM vas.wflspid" + pripona + " wflspid" +
+						dalsiTabulky +
+						(esuSpojenim ? ", vas.ginsesu esu" : "") +
+						", vas." + agenda + "spid" + pripona + " spid " +
+						"WHERE ";
+		}
+
+		// Připojí k výslednému dotazu aktuální a (mimo fucOnly) i historické doklady.
+		private static void PridejDotaz(StringBuilder sb, string query, string query2, GWhereBuilder where, bool fucOnly)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append(" UNION ");
+			}
+
+			sb.Append(query + where.Where + (!fucOnly ? " UNION " + query2 + where.Where : ""));
+		}
+
 		private GString[] VytvorPole(GString retezec)
 		{
 			return ((GString)retezec.ToString().Replace(" ", "")).Split(',').Except(new GString[] { "" }).ToArray();
